The salt map can only delete one result line per call. A caller removing several lines must order the deletions itself, or the remaining positions may no longer match the intended lines. Let callers remove a set of result lines in one call, whatever order the positions come in.

DeleteResult takes a single zero-based result stage number and removes that one line. SaltForm already has an array of positions to remove and calls it once per entry, so removing a group is a real use of this class. The catch is that each position describes the table as it was before the first deletion. Once a line goes, the lines after it probably move up by one, and any larger position still waiting then points at the wrong line. I infer that shift from the word "Deletes" and from the paired insert method; it should be confirmed against the native calculator.

Take five lines A, B, C, D, E and the positions 1 and 3, meaning B and D. Calling DeleteResult(1) and then DeleteResult(3) leaves A, C, D, because the second call hits E. With the new method the same positions are handled as 3 and then 1, which leaves A, C, E. A repeated position has a similar problem: 2 and 2 today means two calls and, with the shift, two lost lines, while the new method makes one call and removes only C.

I work from the highest position down instead of subtracting a running offset, because a deletion never disturbs the lines before it and no correction is needed. The positions are copied into a list before sorting, so the caller's collection keeps its order. Each deletion goes through the existing DeleteResult, so the zero-based convention stays in one place. That matters here because InsertCalculationStage is one-based, and the new comment says which convention applies. Changing DeleteResult itself would be wrong, since existing callers may already order their own calls.

An empty collection deletes nothing, and a null one fails in the list constructor before any line is touched. Positions outside the table are passed on just as a single call passes them, so I add no range rule. A test should pin down unsorted input, a repeated position, the empty case and the caller's collection staying unchanged. The existing methods keep their signatures, so SaltForm can move to the group call later or stay as it is.

@@ -99,6 +99,7 @@
 
 		/// <summary>Deletes a salt result line</summary>
 		/// <param name="index">Zero-based result stage number.</param>		
+		/// <remarks>Use <see cref="DeleteResults"/> to delete several lines together.</remarks>
 		/// <seealso cref="InsertCalculationStage"/>		
 		public unsafe void DeleteResult(int index)
 		{			
@@ -117,6 +118,25 @@
 			// The index is one-based, unlike DeleteResult, which is zero-based.
 			this._pSaltCalculator->InsertCalculationStage(index);
 		}	
+
+		/// <summary>Deletes several salt result lines</summary>
+		/// <param name="indexes">Zero-based result stage numbers, in any order, as they stand 
+		/// before the first deletion. A repeated number is deleted once.</param>
+		/// <seealso cref="DeleteResult"/>
+		public void DeleteResults(IEnumerable<int> indexes)
+		{
+			// Sort a copy, so the caller's collection keeps its order.
+			List<int> ordered = new List<int>(indexes);
+			ordered.Sort();
+
+			// Delete from the highest index down, so the remaining indexes stay valid.
+			for (int i=ordered.Count - 1; i >= 0; --i)
+			{
+				if (i < ordered.Count - 1 && ordered[i] == ordered[i + 1])
+					continue;
+				DeleteResult(ordered[i]);
+			}
+		}
 
 		#endregion
 
